When the LV-Rendite calculation yields no result, the output consists only of "Berechnung nicht möglich." Someone who forgot an input gets no clue which one and has to go through the whole form again.

Below that message, the screen should name the inputs still missing, by their form labels and in form order. An amount or duration of 0 counts as missing. Beitrag and Depoteinzahlung are alternatives, so ask for them only when both are absent. Zahlweise matters only with a Beitrag, Depotdauer only with a Depoteinzahlung. If nothing is missing, the message stands alone; successful results stay as they are.

ErzeugeBildschirmausgabe fills a BT_LvRenditeDaten from the stored inputs, and Laufzeit and Zahldauer go through GetValueOrDefault on the way. An input nobody entered therefore arrives at the calculator as 0, and nothing stops it earlier. If werte.LvRenditeErgebnis is null afterwards, the whole output is one heading, "Berechnung nicht möglich." At that moment the class still has access to every stored input, so it could tell the user much more than it does. The information is there and is simply thrown away.

I want to keep the decision about whether a rate exists exactly where it is. The calculator leaves the result null, and only then do I look for gaps. The alternative is a check before the calculation that refuses to run on incomplete input. That would duplicate the calculator's own judgement, and it could suppress a rate that comes out today for some input combination I consider incomplete. Explaining the failure afterwards cannot change any successful result, because the new code sits entirely inside the null branch.

The list of gaps goes into a private method, FehlendeAngaben, which returns labels as strings. It reads the nullable properties of this class and not the werte object, because the calculator has already had werte in its hands by then, and I would have to check whether it alters any of the inputs. For numbers the test is GetValueOrDefault compared with 0, which treats a missing Laufzeit and a stored 0 alike. That matches what the calculator receives: it cannot tell the two apart, so the hint should not pretend to either.

Not every input is needed in every case. Beitrag and Depoteinzahlung both put money into the contract, so one of them is enough, and I ask for "Beitrag oder Depoteinzahlung" only when both are 0 or absent. Zahlweise is reported only when a Beitrag exists, since without one there is no payment rhythm to speak of. Depotdauer is reported only when there is a Depoteinzahlung. The Dynamik inputs stay out altogether, because a contract without Dynamik is an ordinary case, and naming them would send the user after something optional.

Take an example with Laufzeit 20, Zahldauer 20, Zahlweise "monatlich", Beitrag 100 and no Ablaufleistung, and suppose the calculator returns null. Today the output is the single heading "Berechnung nicht möglich." With the new lines the same heading comes first, followed by an empty line and "Bitte ergänzen Sie: Ablaufleistung". If Beitrag is missing as well and there is no deposit, the last line reads "Bitte ergänzen Sie: Beitrag oder Depoteinzahlung, Ablaufleistung".

The opposite case matters just as much. With all of those inputs present, the calculation may still fail, probably because no sensible rate fits the figures. Then FehlendeAngaben returns an empty list, the count check skips both extra lines, and the user sees the bare message as before. I do not want to guess at a reason there; a wrong explanation would be worse than none. Negative amounts also count as entered, so they are not called missing, and that is accurate even if they are implausible.

For callers the contract holds. The method still returns the same tuple type with null as its second element, and BT_MatFkt just passes that tuple on. The only visible difference is up to two additional entries in the first element, built with LeerZeile and Ueberschrift, which this class already uses for its output. The method summary should mention the hint, and the comment about missing numbers becoming 0 is the right place to point out that the new method follows the same rule.

A test should pin down the either-or rule first: neither amount gives the combined label, and either one alone removes it. Next come the two dependent inputs, a deposit without Depotdauer and a Beitrag without Zahlweise, each compared with the case where the leading amount is absent. A stored 0 for Laufzeit should be reported like a missing one, and several gaps should appear in form order. Finally, complete input with a null result should produce exactly one output object.

@@ -443,14 +443,16 @@
         #region Bildschirmausgabe
         /// <summary>
         /// Runs the calculation on the stored inputs and returns the output lines. The second tuple
-        /// element is always null.
+        /// element is always null. If there is no result, the lines name the inputs that are still
+        /// missing.
         /// </summary>
         public Tuple<IEnumerable<BT_AusgabeObjekt>, IEnumerable<BT_ErfassungsfeldInfo>> ErzeugeBildschirmausgabe()
         {
             #region Berechnung
             BT_LvRenditeDaten werte = new BT_LvRenditeDaten();
             // Missing numbers become 0 through GetValueOrDefault, so incomplete input still
-            // reaches the calculator. Only Zahlweise can stay null.
+            // reaches the calculator. Only Zahlweise can stay null. FehlendeAngaben follows the
+            // same rule and treats a 0 like a missing number.
             werte.Laufzeit = Laufzeit.GetValueOrDefault();
             werte.Zahldauer = Zahldauer.GetValueOrDefault();
             werte.Zahlweise = Zahlweise;
@@ -474,6 +476,14 @@
             {
                 // Shown instead of any figures whenever the calculator leaves the result null.
                 ausgabe.Add(Ueberschrift("Berechnung nicht möglich."));
+
+                // With complete inputs the list is empty and the message above stands alone.
+                var fehlend = FehlendeAngaben();
+                if (fehlend.Count > 0)
+                {
+                    ausgabe.Add(LeerZeile());
+                    ausgabe.Add(Ueberschrift("Bitte ergänzen Sie: " + string.Join(", ", fehlend)));
+                }
             }
             else
             {
@@ -503,6 +513,33 @@
 
             return Tuple.Create((IEnumerable<BT_AusgabeObjekt>)ausgabe, (IEnumerable<BT_ErfassungsfeldInfo>)null);
         }
+
+        /// <summary>
+        /// Lists the inputs the calculation still needs, with the labels and in the order of the
+        /// form. A stored 0 counts as missing, because the calculator receives the same 0 for a
+        /// number that was never entered.
+        /// </summary>
+        private List<string> FehlendeAngaben()
+        {
+            var fehlend = new List<string>();
+
+            if (Laufzeit.GetValueOrDefault() == 0)
+                fehlend.Add("Laufzeit");
+            if (Zahldauer.GetValueOrDefault() == 0)
+                fehlend.Add("Zahldauer");
+            // Without a Beitrag the Zahlweise has no meaning.
+            if (Betrag.GetValueOrDefault() != 0 && string.IsNullOrEmpty(Zahlweise))
+                fehlend.Add("Zahlweise");
+            // Either of the two amounts is enough, so they are only missing together.
+            if (Betrag.GetValueOrDefault() == 0 && Depoteinzahlung.GetValueOrDefault() == 0)
+                fehlend.Add("Beitrag oder Depoteinzahlung");
+            if (Depoteinzahlung.GetValueOrDefault() != 0 && Depotdauer.GetValueOrDefault() == 0)
+                fehlend.Add("Depotdauer");
+            if (Ablaufleistung.GetValueOrDefault() == 0)
+                fehlend.Add("Ablaufleistung");
+
+            return fehlend;
+        }
         #endregion
     }
 }
